ReadEntries hands payload bytes to the wrong entries when the list already holds complex entries before the call, or when the headers arrive in an order other than the one the list keeps. Each payload should go to the entry whose header announced it, in header order, and entries added earlier should be left alone. Otherwise one misplaced read shifts every payload after it.

ReadEntries works in two passes. The first turns each header into an entry and hands it to AddEntry. The second reads payloads, but it takes its entries from the list itself, running from 0 to Count through GetByIndex. So the second pass never uses the sequence in which the headers came. It relies on the list holding exactly the entries of this call, in exactly that sequence, and nothing in the method secures either condition.

The first condition fails whenever the list is not empty at the start. Say it already holds one complex entry and the call reads a single header announcing a payload of 4 bytes. Count is then 2, so the present loop also asks the older entry to read from the reader, although the table has no payload for it. If that entry comes first, it consumes bytes that belong to the new one. The second condition concerns order. The entries are keyed by leh(), and the list probably keeps them sorted by that key. Take complex headers for 454 and then 261, with payloads of 10 and 4 bytes in the same sequence. With a sorted list, the present loop visits 261 first and gives it the first 4 of the 10 bytes meant for 454, and 454 then starts at the wrong offset. If the payloads are read in header order, 454 gets its 10 bytes and 261 gets the next 4.

I want the method to remember the entries it builds, in header order, and to run the payload pass over those alone. Noting Count before the first pass and starting the loop there would not do: a keyed list may place new entries ahead of old ones, and the order problem would remain. Sorting the headers would not help either, because the payload bytes already lie in the order the table gives them.

A repeated id deserves thought. What AddEntry does with one still has to be checked in the base list. If it replaces the earlier entry, the present loop never reads that entry's payload, and everything behind it shifts. With the remembered sequence both payloads are consumed and the later entry stays aligned. If it throws, it still throws at the same point, since AddEntry is called before the entry is remembered. The check that decides whether an entry has a payload stays as it is and still runs after all headers are read, so simple entries are passed over as before.

For an empty list and a table already in list order, the result is the same as today. The opening comment says payloads are read in list order and that both sides must keep the same entry order, so it has to be reworded; writing stays in list order for both passes and needs no change. Tests should pin down a table with descending ids and payloads of different lengths, a second read into a list that already holds a complex entry, and an ordinary ascending table. Each should also check that the reader ends exactly after the last payload.

@@ -2,9 +2,10 @@
  * Builds, reads and writes a table of entries, each keyed by its own leh() value. ReadEntries
  * reads a six-byte header per entry (a 16-bit tag and a 32-bit value) and builds each entry
  * through CreateGroupedEntry or CreateSimpleEntry. It then reads the payloads of complex entries
- * in list order. WriteEntries writes the same two passes, so both sides must keep the same entry
- * order.
+ * in the order of their headers. WriteEntries writes both passes in list order, so the payloads
+ * it writes follow the order of its headers too.
  */
+using System.Collections.Generic;
 using System.IO;
 using WelriTec.Fields.Shape;
 
@@ -55,6 +56,9 @@
 
     internal void ReadEntries(BinaryReader reader, int count, IEntryContext context)
     {
+        // The entries built by this call, in the order in which their headers are read.
+        List<IEntry> headerOrder = new List<IEntry>();
+
         for (int i = 0; i < count; i++)
         {
             // Bits 0-13 hold the id (mask 16383) and bit 15 marks a complex entry; bit 14, which
@@ -87,14 +91,15 @@
             if (entry != null)
             {
                 AddEntry(entry);
-            }
-        }
-
-        // Payloads follow the whole header table, so they are read only after every header. This
-        // loop walks every entry in the list, including any added before this call.
-        for (int i = 0; i < Count; i++)
-        {
-            IEntry entry = (IEntry)GetByIndex(i);
+                headerOrder.Add(entry);
+            }
+        }
+
+        // Payloads follow the whole header table, so they are read only after every header. They
+        // lie in header order, which need not be the order this list keeps. Entries added before
+        // this call have no payload in this table, so they are not visited.
+        foreach (IEntry entry in headerOrder)
+        {
             if (entry.__nd4735e3a265e16eee03f5971())
             {
                 ((BinaryFieldBase)entry).__n5feceb66ffc86f38d952786c(reader);
